Every time the player gets on or off the tractor, TurnOn and TurnOff search the whole scene by tag for the main camera, the game logic object and the shared player. They also fetch the same components on the tractor again and again, and TurnOff looks up the shared player's movement twice. Freeze does the same for the Rigidbody. These switches can happen often, and each scene-wide search grows with the level's size. Entering and leaving the tractor should stop paying for repeated lookups. Callers, tests and the order of the switch should stay exactly as they are.

TurnOn and TurnOff each call GetComponent on the tractor for the _vehicleMovement before their guards. After their guards they run GameObject.FindGameObjectWithTag three times, for "MainCamera", "gameLogic" and "sharedPlayer". Each call also makes several more GetComponent calls: AudioListener, _vehicleSounds and Rigidbody on the tractor, AudioListener and _cameraMovement on the camera, _menuSystem (and, in TurnOn, _game) on the game logic object, and _playerMovement on the shared player. In TurnOff the shared player's _playerMovement is fetched twice in a row, once for Reset and once for playerIsActive. Freeze fetches the Rigidbody again, even though TurnOn fetches it once more a few lines later.

None of these references changes between calls in a running level. The camera, the game logic object, the shared player and the tractor's own components are the same objects on every switch. A tag search walks the scene, so its cost grows with the level. The checkpoint that calls TurnOn probably does so every time its conditions hold. That may happen many times while the player stands at it, and TurnOn's first act is another GetComponent before the isOn guard turns it away. So the work is repeated on a path that can run often, for results that are always the same.

Here is one full enter-and-leave cycle as it stands. It costs six tag searches, three in TurnOn and three in TurnOff, plus twenty GetComponent calls spread over the two methods and Freeze. Ten such cycles cost sixty tag searches. With the references kept in fields and resolved on first use, the first cycle costs three tag searches in total. From then on every cycle costs none, and after the first call the GetComponent calls drop to the rider's one per TurnOn as well.

I want to resolve lazily, not in Awake or Start. Tests call Freeze(true) directly on a tractor. Whether Awake has run on an object built in a test is not something I want this class to depend on. A lazy check works the same either way. Lazy resolution also keeps Initialise doing exactly what it does now, storing the player. Moving the tag searches into Initialise is another option, but the game logic or the camera might not exist yet when Initialise is called. That still has to be checked, and lazy resolution avoids the question.

I split the resolution in two. ResolveOwnComponents fetches the tractor's own parts: the movement, the Rigidbody, its AudioListener and its _vehicleSounds. GetComponent returns null for a missing component rather than throwing, so this is safe to call anywhere, including from Freeze in a test. ResolveSceneReferences does the three tag searches. It is called only after the isOn guards in TurnOn and TurnOff, which is where the searches sit today. A repeated TurnOn or a TurnOff on a parked tractor therefore still touches nothing outside the tractor.

Staleness is the obvious risk with cached references. Unity's overloaded null check reports a destroyed object or a removed component as null. Each cached reference is tested with == null before use, so a reloaded scene or a destroyed camera is found again on the next call. The camera and game logic pairs are re-resolved together whenever either half is missing, so they always come from the same object. One case does behave differently. If a second live object were tagged "MainCamera" while the first still existed, the old camera would stay in use. The present code would also pick whichever object the search returned first, so I accept this.

The order of the switch must stay as it is. In TurnOn, the own listener is still enabled before the main one is disabled, and the idling sound still plays before the rider is chosen. Freeze(false), the movement flags and SetAllToFalse stay in their places, and isKinematic = false is still the last line. In TurnOff the check flags are still cleared first. Disabling the movement and making the body kinematic still happen before the isOn guard, so a tractor that was never started is still parked. The remaining steps keep their order: the sound, the rider, the player's position, Reset, playerIsActive, the camera target, the walking controls and the listener swap.

There is one small difference in failure timing. Today, if the scene lacks the shared player, TurnOn has already activated the rider and hidden the player before the NullReferenceException is thrown. With the searches done up front, the exception comes before any of that. The exception type is the same, and a missing camera or game logic object fails in the same way. Leaving less half-switched state behind seems no worse.

The local variables named movement, main, gameLogic and sharedPlayer go away. The field is named movement, so the remaining uses read the same. The rider's GetComponent<_quadBoy> stays per call. The rider changes with currentCharacter, so caching it would need more bookkeeping than it saves, and it runs once per switch.

Nothing public changes. riderPrefabs, rider, mustCheck, the two check flags, Initialise, TurnOn, TurnOff and Freeze keep their signatures and meaning. The farm scene setup assigns riderPrefabs, the checkpoints set playerCheckedForNests and read both flags before TurnOn, the level calls TurnOff, and the tests read the flags and call Freeze(true). All of these go through members that stay untouched. The new fields are private, so serialisation in scenes is unaffected.

Freeze keeps its body. It zeroes the velocity and applies either FreezePosition | FreezeRotation or None. The only change is where rb comes from: the cached Rigidbody, resolved first so that a direct call from a test still finds it.

A test should pin down two things. First, TurnOn followed by TurnOff leaves the same state as before: the player is active at the tractor's position plus three units along its right side, the tractor is kinematic, and the check flags are false. Second, a second TurnOn/TurnOff cycle on the same tractor behaves identically, which shows the cached references stay valid across cycles. A Freeze(true) call on a fresh tractor should still lock the constraints without Initialise having run.

@@ -29,8 +29,49 @@
 	/// </summary>
 	GameObject player;
 
+	// Resolved on first use rather than on every TurnOn, TurnOff and Freeze, since each lookup by tag
+	// walks the scene. Unity's null check also reports destroyed objects, so a reloaded scene is
+	// resolved again.
+	_vehicleMovement movement;
+	Rigidbody body;
+	AudioListener ownListener;
+	_vehicleSounds sounds;
+	AudioListener mainListener;
+	_cameraMovement cameraMovement;
+	_game game;
+	_menuSystem menu;
+	_playerMovement sharedMovement;
+
 	public void Initialise(GameObject _player){
 		player = _player;
+	}
+
+	// The tractor's own components. Safe to call before Initialise, as Freeze does.
+	void ResolveOwnComponents(){
+		if (movement == null)
+			movement = GetComponent<_vehicleMovement> ();
+		if (body == null)
+			body = GetComponent<Rigidbody> ();
+		if (ownListener == null)
+			ownListener = GetComponent<AudioListener> ();
+		if (sounds == null)
+			sounds = GetComponent<_vehicleSounds> ();
+	}
+
+	// The camera, game logic and shared player, found by tag only when not yet known.
+	void ResolveSceneReferences(){
+		if (mainListener == null || cameraMovement == null) {
+			GameObject main = GameObject.FindGameObjectWithTag ("MainCamera");
+			mainListener = main.GetComponent<AudioListener> ();
+			cameraMovement = main.GetComponent<_cameraMovement> ();
+		}
+		if (game == null || menu == null) {
+			GameObject gameLogic = GameObject.FindGameObjectWithTag ("gameLogic");
+			game = gameLogic.GetComponent<_game> ();
+			menu = gameLogic.GetComponent<_menuSystem> ();
+		}
+		if (sharedMovement == null)
+			sharedMovement = GameObject.FindGameObjectWithTag ("sharedPlayer").GetComponent<_playerMovement> ();
 	}
 
 	// The walking player entering the trigger behind the tractor has checked behind it.
@@ -40,33 +81,31 @@
 	}
 
 	public void TurnOn(){
-		_vehicleMovement movement = GetComponent<_vehicleMovement> ();
+		ResolveOwnComponents ();
 		// While the tractor is already driving, a second TurnOn does nothing.
 		if (movement.isOn)
 			return;
+		ResolveSceneReferences ();
 
 		// Only one listener is enabled at a time: the tractor's takes over from the camera's here,
 		// and TurnOff swaps them back.
-		GetComponent<AudioListener> ().enabled = true;
-		GameObject main = GameObject.FindGameObjectWithTag ("MainCamera");
-		main.GetComponent<AudioListener> ().enabled = false;
+		ownListener.enabled = true;
+		mainListener.enabled = false;
 
-		GetComponent<_vehicleSounds> ().PlayVehicleSound (_vehicleSounds.vehicleSFXType.idling);
+		sounds.PlayVehicleSound (_vehicleSounds.vehicleSFXType.idling);
 
-		GameObject gameLogic = GameObject.FindGameObjectWithTag ("gameLogic");
 		// currentCharacter is used directly as an index, so it must be below riderPrefabs' length;
 		// character 1, for example, picks riderPrefabs[1].
-		rider = riderPrefabs[gameLogic.GetComponent<_game> ().currentCharacter];
+		rider = riderPrefabs[game.currentCharacter];
 		rider.SetActive (true);
 		rider.transform.SetParent (gameObject.transform);
 		rider.GetComponent<_quadBoy> ().TractorReset ();
 
 		player.SetActive (false);
 
-		GameObject sharedPlayer = GameObject.FindGameObjectWithTag ("sharedPlayer");
-		sharedPlayer.GetComponent<_playerMovement> ().playerIsActive = false;
+		sharedMovement.playerIsActive = false;
 
-		main.GetComponent<_cameraMovement> ().SetTractorAsTarget ();
+		cameraMovement.SetTractorAsTarget ();
 
 		// Zeroes the velocity and drops all constraints, so the tractor starts from rest and is
 		// free to move and turn.
@@ -76,11 +115,11 @@
 		// Clears any key flags left over from an earlier drive.
 		movement.SetAllToFalse ();
 
-		gameLogic.GetComponent<_menuSystem> ().SetTractorControls ();
+		menu.SetTractorControls ();
 
 		// Left until last: _vehicleMovement leaves the velocity untouched while the body is
 		// kinematic, so the keys only move the tractor from here on.
-		GetComponent<Rigidbody> ().isKinematic = false;
+		body.isKinematic = false;
 	}
 
 	public void TurnOff(){
@@ -89,16 +128,17 @@
 		playerCheckedBack = false;
 		playerCheckedForNests = false;
 
-		_vehicleMovement movement = GetComponent<_vehicleMovement> ();
+		ResolveOwnComponents ();
 		// Disabling the movement and making the body kinematic also come before the guard, so
 		// TurnOff parks a tractor that was never turned on.
 		movement.disabled = true;
-		GetComponent<Rigidbody> ().isKinematic = true;
+		body.isKinematic = true;
 		if (!movement.isOn)
 			return;
 		movement.isOn = false;
+		ResolveSceneReferences ();
 
-		GetComponent<_vehicleSounds> ().PlayVehicleSound (_vehicleSounds.vehicleSFXType.none);
+		sounds.PlayVehicleSound (_vehicleSounds.vehicleSFXType.none);
 		if (rider != null)
 			rider.SetActive (false);
 
@@ -108,23 +148,21 @@
 		player.transform.position = transform.position + transform.right * 3.0f;
 		player.transform.rotation = transform.rotation;
 
-		GameObject sharedPlayer = GameObject.FindGameObjectWithTag ("sharedPlayer");
-		sharedPlayer.GetComponent<_playerMovement> ().Reset ();
-		sharedPlayer.GetComponent<_playerMovement> ().playerIsActive = true;
+		sharedMovement.Reset ();
+		sharedMovement.playerIsActive = true;
 
-		GameObject main = GameObject.FindGameObjectWithTag ("MainCamera");
-		main.GetComponent<_cameraMovement> ().SetPlayerAsTarget ();
+		cameraMovement.SetPlayerAsTarget ();
 
-		GameObject gameLogic = GameObject.FindGameObjectWithTag ("gameLogic");
-		gameLogic.GetComponent<_menuSystem> ().SetWalkingControls ();
+		menu.SetWalkingControls ();
 
-		GetComponent<AudioListener> ().enabled = false;
-		main.GetComponent<AudioListener> ().enabled = true;
+		ownListener.enabled = false;
+		mainListener.enabled = true;
 	}
 
 	// Stops the tractor where it stands, or lets it go again.
 	public void Freeze(bool _freeze){
-		Rigidbody rb = GetComponent<Rigidbody> ();
+		ResolveOwnComponents ();
+		Rigidbody rb = body;
 		// Velocity is zeroed both when freezing and when releasing. Freezing locks every position
 		// and rotation axis, so physics can't move the tractor.
 		rb.velocity = Vector3.zero;
